The display name of an operating system reads "Unknown" for every Windows release newer than Windows 7 and Windows Server 2008 R2, although version, build and product type are all available. Status messages built from that name therefore tell the user nothing about the machine that was checked.

Show the proper release name for Windows 8, 8.1, 10 and 11 and for Windows Server 2012 to 2025. Any other NT system without a known name should show its version number, the build where known, and whether it is a server.

Family classification, names of already recognised systems, the name given to a bare family value, and "Unknown" for non-NT systems must stay the same.

DisplayName today is one expression: it takes the computed OperatingSystemFamily and hands it to the static GetDisplayName. That works while each family stands for one product. It fails for the two catch-all values, Unknown and UnknownFutureOS, because neither has a case of its own in GetDisplayName. Both land on the default and come out as the word "Unknown".

The cause is loss of information between the two steps. The classification looks at major and minor version, and for anything past 6.1 it answers UnknownFutureOS. At that point a Windows 8 workstation, a Windows Server 2022 domain controller and a Windows 11 laptop have all become the same value. The naming step sees only that value, so it cannot tell them apart, even though the provider still holds the numbers that would.

This matters because the name ends up in front of people. The setup checks put DisplayName into their status messages beside the service pack number, so on a current machine the user probably reads that an unknown system was found and has to look elsewhere to learn what the check saw. The header comment also says ToString goes through the same path, so any text built from the object has the same gap.

The obvious alternative is to give OperatingSystemFamily more members and classify the newer releases properly. I decide against that here. The enum is defined elsewhere, and callers compare its values with greater-than and less-or-equal as well as with equality, so new members could change which machines pass a minimum check. A naming defect should not alter what setup accepts. The family therefore keeps returning UnknownFutureOS exactly where it does now, and I only note beside those branches that the name is more specific than the family.

The second alternative is to change the default text in GetDisplayName. That method is static and receives nothing but a family, so the best it could do is swap one vague word for another. It is also used to list the names of supported families, where a bare value is all there is. I leave its results alone and extend its summary to say why DisplayName can tell more.

So the fix belongs in DisplayName itself. It computes the family once into a local. If that is one of the two catch-all values and the provider says the system is NT, the name is derived from the version and from IsServerOS. In every other case it goes through GetDisplayName as before, so recognised families keep their present names. Testing the family first also means a recognised system causes no further provider reads from this getter beyond those the family needs.

For major version 6 the mapping is by minor number. Minor 2 is Windows 8 on a workstation and Windows Server 2012 on a server; minor 3 is Windows 8.1 and Windows Server 2012 R2. Take version 6.2.9200 on a workstation. Under the present code the family is UnknownFutureOS and DisplayName gives "Unknown". Under the new code the family is still UnknownFutureOS, but DisplayName gives "Windows 8".

Version 10.0 is harder, because several releases share it and only the build number separates them. On the client side a single threshold is enough: builds from 22000 upward are Windows 11, and lower ones are Windows 10. The boundary is inclusive, so 10.0.22000 reads "Windows 11" and 10.0.19045 reads "Windows 10". Both read "Unknown" now.

On the server side I match the builds exactly: 14393, 17763, 20348 and 26100 for 2016, 2019, 2022 and 2025. Ranges would look tidier, but there were server releases between those builds that carried no year name, and a range would label them with the wrong one. With exact matching, 10.0.20348 on a server gives "Windows Server 2022", while 10.0.16299 on a server gives "Windows Server 10.0 (build 16299)". The second is less friendly but true, and a name that is wrong is worse than one that is plain.

That plain form is the fallback for everything on NT that has no name in the mapping. It covers a later major version, an unlisted minor, and systems too old to have a family, so a version 4.0 workstation with build 1381 becomes "Windows 4.0 (build 1381)". I format it with the invariant culture so that the numbers look the same on every machine, which is the only reason System.Globalization is needed.

A Version built from major and minor alone has a Build of -1. This is easy to hit, since a provider may supply only two parts. For 10.0 without a build I do not guess between Windows 10 and Windows 11: the client lookup returns null, and the fallback prints "Windows 10.0" with no build suffix. The server lookup matches none of its four numbers and ends as "Windows Server 10.0". For 6.2 and 6.3 the build plays no part, so two-part versions still get full names.

Systems that are not NT keep the word "Unknown". Their version numbers do not belong to the same series, and printing them after "Windows" could be false if the code ever runs on another platform. The IsWinNT condition in DisplayName handles this before any version is interpreted.

One thing remains to be checked outside this class: whether the local provider reports the true version. Windows can report 6.2 to a process that does not declare support for newer releases, and in that case the name would be "Windows 8" on a later machine. The mapping trusts its input just as the family does, so a remedy for that would belong in the provider. It is worth confirming, because a confident wrong name is more misleading than "Unknown".

Tests should drive DisplayName through a stub provider. They should pin 6.2 and 6.3 on both product types, the client builds on either side of 22000, each of the four server builds, and one server build in between. They should also cover 10.0 with no build, a major version above 10, and a non-NT system that still reads "Unknown". Alongside those, a check that the family for 6.2 and 10.0 remains UnknownFutureOS, and that GetDisplayName for that value remains "Unknown", guards the part that must not move.

@@ -4,10 +4,14 @@
  * IOperatingSystemInformationProvider. Two factories choose the source: a WMI-backed provider for
  * a named remote computer, or a provider for the local machine; the constructor also accepts any
  * provider. Nothing is cached here, so each property reads the provider again on every access, and
- * the family is recomputed each time DisplayName or ToString is called.
+ * the family is recomputed each time DisplayName or ToString is called. When the family is one of
+ * the two catch-all values, Unknown or UnknownFutureOS, the display name of an NT system comes from
+ * its version, build and product type instead, so releases without a family value are still told
+ * apart.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Management;
 using System.Security;
 using System.ServiceProcess;
@@ -22,6 +26,21 @@
         /// Sole source of raw data; every property below delegates to it.
         /// </summary>
         readonly IOperatingSystemInformationProvider _provider;
+
+        /// <summary>
+        /// First client build released as Windows 11. It still reports version 10.0, so only the
+        /// build number separates it from Windows 10.
+        /// </summary>
+        const int FirstWindows11Build = 22000;
+
+        /// <summary>
+        /// Release builds of the servers that report version 10.0. They are matched exactly,
+        /// because server builds between them were released without a year in their name.
+        /// </summary>
+        const int WindowsServer2016Build = 14393;
+        const int WindowsServer2019Build = 17763;
+        const int WindowsServer2022Build = 20348;
+        const int WindowsServer2025Build = 26100;
 
         /// <summary>
         /// The computer name is passed to the WMI provider unchanged; this class does no checking
@@ -114,7 +133,8 @@
                     {
                         // Unlike major 5, an unlisted minor here returns UnknownFutureOS. For
                         // example, 6.2 on any product type gives UnknownFutureOS, while 6.1 on a
-                        // server gives WindowsServer2008R2.
+                        // server gives WindowsServer2008R2. DisplayName is more specific than the
+                        // family here and names 6.2 and 6.3 from the version.
                         switch (_provider.Version.Minor)
                         {
                             case 0:
@@ -144,7 +164,8 @@
                     if (_provider.Version.Major > 6)
                     {
                         // Any major version above 6, such as 10, is reported as a newer unknown
-                        // system rather than plain Unknown.
+                        // system rather than plain Unknown. DisplayName tells these releases apart
+                        // by version and build.
                         return OperatingSystemFamily.UnknownFutureOS;
                     }
                 }
@@ -156,12 +177,26 @@
 
         public string DisplayName
         {
-            get { return GetDisplayName(OperatingSystemFamily); }
+            get
+            {
+                OperatingSystemFamily family = OperatingSystemFamily;
+                bool isCatchAll = family == OperatingSystemFamily.Unknown
+                    || family == OperatingSystemFamily.UnknownFutureOS;
+
+                // A catch-all family says nothing about the release, but the version still does.
+                // Non-NT version numbers belong to another series, so those systems stay "Unknown".
+                if (isCatchAll && _provider.IsWinNT)
+                {
+                    return GetDisplayNameFromVersion(_provider.Version, IsServerOS);
+                }
+                return GetDisplayName(family);
+            }
         }
 
         /// <summary>
         /// Static, so a family value can be named without a provider. Unknown, UnknownFutureOS and
-        /// any other unlisted value fall to the default and read as "Unknown".
+        /// any other unlisted value fall to the default and read as "Unknown"; only DisplayName has
+        /// the version that is needed to say more.
         /// </summary>
         public static string GetDisplayName(OperatingSystemFamily family)
         {
@@ -190,6 +225,84 @@
             }
         }
 
+        /// <summary>
+        /// Names an NT system that has no family value of its own. Falls back to the plain version
+        /// number when the release is not known by name.
+        /// </summary>
+        static string GetDisplayNameFromVersion(Version version, bool isServerOS)
+        {
+            string name = null;
+            if (version.Major == 6)
+            {
+                name = GetVersion6DisplayName(version.Minor, isServerOS);
+            }
+            else if (version.Major == 10 && version.Minor == 0)
+            {
+                name = isServerOS
+                    ? GetServerBuildDisplayName(version.Build)
+                    : GetClientBuildDisplayName(version.Build);
+            }
+            return name ?? DescribeVersion(version, isServerOS);
+        }
+
+        // Minors 0 and 1 have family values and never get here.
+        static string GetVersion6DisplayName(int minor, bool isServerOS)
+        {
+            switch (minor)
+            {
+                case 2:
+                    return isServerOS ? "Windows Server 2012" : "Windows 8";
+                case 3:
+                    return isServerOS ? "Windows Server 2012 R2" : "Windows 8.1";
+                default:
+                    return null;
+            }
+        }
+
+        static string GetClientBuildDisplayName(int build)
+        {
+            // The build is -1 when the version has only a major and a minor part. Windows 10 and
+            // Windows 11 cannot be told apart then, so no name is given.
+            if (build < 0)
+            {
+                return null;
+            }
+            return build >= FirstWindows11Build ? "Windows 11" : "Windows 10";
+        }
+
+        static string GetServerBuildDisplayName(int build)
+        {
+            switch (build)
+            {
+                case WindowsServer2016Build:
+                    return "Windows Server 2016";
+                case WindowsServer2019Build:
+                    return "Windows Server 2019";
+                case WindowsServer2022Build:
+                    return "Windows Server 2022";
+                case WindowsServer2025Build:
+                    return "Windows Server 2025";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives, for example, "Windows Server 10.0 (build 16299)", or "Windows 10.0" when the
+        /// version has no build part.
+        /// </summary>
+        static string DescribeVersion(Version version, bool isServerOS)
+        {
+            string product = isServerOS ? "Windows Server" : "Windows";
+            if (version.Build < 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1}.{2}",
+                    product, version.Major, version.Minor);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}.{2} (build {3})",
+                product, version.Major, version.Minor, version.Build);
+        }
+
         public int ServicePackVersion
         {
             // Passed through as the provider's integer, with no mapping.
